A part key such as "users" or "USERS" is accepted when asking the document for a piece. The caption and view lookups, however, recognise only the exact spellings "Users" and "viewUsers". A caller holding a key in another letter case gets the collection but then no caption or columns for it.

Let the part caption, default row columns, named view columns and default part view lookups accept these two names in any letter case, on the document and in its static counterparts, whatever the machine's culture. Exact spellings must give what they give today. Unknown and null names must keep their present fallback.

The file already has two ideas of what a part name is. The comment on the key constants says UsersKey_Universal is compared with Key.ToLower(), so "Users" and "USERS" both match. The view lookups ignore that constant and switch on the raw argument against the literals "Users" and "viewUsers". A C# switch on strings is ordinal and case-sensitive, so any other spelling lands in the default branch.

What the default branch does depends on where the call goes. On the document, GetDefaultRowViewColumns("users", culture) is passed to the base class, which probably knows nothing about this part. In Document_Constants the same call returns null, and so does PartCaption("users", culture). Nothing signals that the name was nearly right, so the caller sees a missing caption or an empty set of columns and has to work out that letter case was the reason.

The approach that fits is the one the constants already suggest: lower the incoming name and compare it with a lowercase constant. UsersKey_Universal covers the part, and the view needs a companion, which I call ViewUsers_Universal with the value "viewusers". An equality check with StringComparison.OrdinalIgnoreCase would also work, but it would turn each switch into an if chain, and these methods are clearly laid out to take one case per part or view. Adding further literals such as "users" and "USERS" would still miss mixed spellings.

Two details make me put the lowering in one small helper instead of repeating ToLower() in every switch. The first is null. Today a null name matches no case and reaches the default branch without an exception, whereas calling ToLower() on it would throw. The helper turns null into an empty string, which equals neither constant, so null still reaches the default branch. The second is culture. "viewUsers" contains an i, and under a Turkish culture ToLower() turns the capital I of "VIEWUSERS" into a dotless letter, which would not equal "viewusers". ToLowerInvariant avoids that and makes the result independent of the thread's culture.

With concrete values, GetViewColumns("VIEWUSERS", culture) on the document goes to base.GetViewColumns at present; afterwards the name becomes "viewusers" and the call returns Users_Constants.GetViewColumns_viewUsers(culture). PartCaption("users", culture) returns null at present and afterwards returns Users_Constants.Users_Caption(culture). "Users" lowers to "users" and takes the same branch it takes now. A name like "Orders" lowers to "orders", matches nothing, and falls through as before.

The default branches on the document must keep handing the base class the original argument, not the lowered one. The base class may do its own case-sensitive matching, and a changed spelling there could alter results for names this type does not own. So only the switch expression uses the lowered form, while part and view_name stay untouched. GetPartView on the document belongs in the same treatment: it answers null for "Users" on purpose, and "users" should get that same answer instead of whatever the base class gives.

The helper sits in Document_Constants because the static lookups need it without an instance, and the document class can call it from there. I keep it internal, since it is a matching detail and not something other assemblies should build on. The new view constant is public, like its neighbour. The comment saying only the exact, case-sensitive name is handled becomes false, so it has to be rewritten, and the comment on the constants should mention the view form and where the comparison happens.

A test should pin the static side and the instance side separately, because their fallbacks differ. For each lookup I would check the exact name, an all-lowercase and an all-uppercase spelling, an unknown name and null. One case should run "VIEWUSERS" with the current culture set to tr-TR, since that is the input a plain ToLower() would get wrong. Surrounding spaces are not trimmed, so " Users" stays unknown, which matches the present behaviour.

@@ -38,10 +38,13 @@
 		/// <summary>
 		/// UsersKey is the exact key used with PieceCollectionAdd and PieceCollection_;
 		/// UsersKey_Universal is the lowercase form compared with Key.ToLower(), so "Users" and
-		/// "USERS" both match it.
+		/// "USERS" both match it. ViewUsers_Universal is the same kind of lowercase form for the
+		/// "viewUsers" view; the caption and view lookups compare names with both forms through
+		/// Document_Constants.UniversalName.
 		/// </summary>
 		public const string UsersKey = "Users";
 		public const string UsersKey_Universal = "users";
+		public const string ViewUsers_Universal = "viewusers";
 		
 
         public string UsersCaption
@@ -401,11 +404,11 @@
 		//Получение колонок представления журнала документов по умолчанию
 		public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, System.Globalization.CultureInfo culture)
 		{
-			// Only the exact, case-sensitive name "Users" is handled; any other part falls back to
-			// the base class.
-			switch (part)
-			{
-				case "Users" : return Objects.FDUsers.Users_Constants.GetDefaultViewColumns(culture);
+			// The name "Users" is handled in any letter case; any other part falls back to the
+			// base class, which receives the name exactly as the caller passed it.
+			switch (Document_Constants.UniversalName(part))
+			{
+				case UsersKey_Universal : return Objects.FDUsers.Users_Constants.GetDefaultViewColumns(culture);
 				
 				default : return base.GetDefaultRowViewColumns(part, culture);
 			}
@@ -413,9 +416,10 @@
 
 		public override List<IFDJournalParameterColumn> GetViewColumns(string view_name, CultureInfo culture)
 		{
-			switch (view_name)
-			{
-				case "viewUsers": return Objects.FDUsers.Users_Constants.GetViewColumns_viewUsers(culture);
+			// "viewUsers" is matched in any letter case, like the part names.
+			switch (Document_Constants.UniversalName(view_name))
+			{
+				case ViewUsers_Universal: return Objects.FDUsers.Users_Constants.GetViewColumns_viewUsers(culture);
 
 				default: return base.GetViewColumns(view_name, culture);
 			}
@@ -424,10 +428,10 @@
 		//Получение названия вида строк по умолчанию
 		public override string GetPartView(string part)
 		{
-			switch(part)
+			switch (Document_Constants.UniversalName(part))
 			{
 				// The Users part has no default row view, so null is returned for it.
-				case "Users" : return null;
+				case UsersKey_Universal : return null;
 				
 				default : return base.GetPartView(part);
 			}
@@ -440,12 +444,22 @@
 	/// </summary>
 	public static class Document_Constants
 	{
+		/// <summary>
+		/// Lowercase form of a part or view name, for comparison with the _Universal constants of
+		/// Document. The invariant culture keeps the "i" of "VIEWUSERS" intact under every thread
+		/// culture; null gives an empty string, which matches no part or view.
+		/// </summary>
+		internal static string UniversalName(string name)
+		{
+			return (name ?? string.Empty).ToLowerInvariant();
+		}
+
 		public static string PartCaption(string part, CultureInfo culture)
 		{
-			switch (part)
-			{
-
-				case "Users": return Objects.FDUsers.Users_Constants.Users_Caption(culture);
+			switch (UniversalName(part))
+			{
+
+				case Document.UsersKey_Universal: return Objects.FDUsers.Users_Constants.Users_Caption(culture);
 				
 				default : return null;
 			}
@@ -473,9 +487,9 @@
 		//Получение колонок представления журнала документов по умолчанию
 		public static List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
 		{
-			switch (part)
-			{
-				case "Users" : return Objects.FDUsers.Users_Constants.GetDefaultViewColumns(culture);
+			switch (UniversalName(part))
+			{
+				case Document.UsersKey_Universal : return Objects.FDUsers.Users_Constants.GetDefaultViewColumns(culture);
 
 				
 				default : return null;
@@ -484,9 +498,9 @@
 
 		public static List<IFDJournalParameterColumn> GetViewColumns(string view_name, CultureInfo culture)
 		{
-			switch (view_name)
-			{
-				case "viewUsers": return Objects.FDUsers.Users_Constants.GetViewColumns_viewUsers(culture);
+			switch (UniversalName(view_name))
+			{
+				case Document.ViewUsers_Universal: return Objects.FDUsers.Users_Constants.GetViewColumns_viewUsers(culture);
 
 				default: return null;
 			}
